Each speech in the dialogue panel appears as a complete block of text the moment the panel opens, so a long line gives away its ending before the player has followed it. The message should instead appear progressively, character by character, at a speed designers can set in the inspector, with zero keeping today's instant display. It should be on by default. The message component must still hold the full text throughout, and rich text tags must never flash up half-written. Changing the language during a speech should show the translated message whole, without replaying it.

The header comment sums up the present flow: ShowInternal fills in the message, author and call icon, binds the skip prompt and opens the panel. The last step is _panel.Show(true), and nothing after it touches the message. Whatever text the speech carries is therefore readable in full as soon as the panel is. For spoken dialogue that is abrupt, because the player can read the end of a sentence before its beginning has had any weight.

I want the message to build up over time, and the first question is what to animate. Assigning a growing substring to _messageText.text is the obvious route, but it has two faults. A rich text tag cut in the middle would be drawn as literal characters, and anything that reads the component would get a fragment. The text would also be laid out again at every step, so words could jump to the next line while they are being written.

TMP_Text already has maxVisibleCharacters, which limits what is drawn and leaves the text itself alone. The whole message is laid out once with its final line breaks, and only the number of drawn characters grows. Code that reads the text still gets the complete string. That matters here because the quest tests look up a DialoguePanelUI in the scene, and they probably inspect its texts.

The second question is what drives the progress. A coroutine suits this better than an Update method, because there is only work to do for a short while after each Show. It also avoids adding a Unity message to a class whose base, PlayerUIBehaviour, may have its own. The cost is one stored Coroutine reference, which has to be stopped in every situation where the reveal loses its purpose.

The total comes from textInfo.characterCount after ForceMeshUpdate(true), not from the length of the string. The forced update is needed because the text has only just been assigned and its layout would otherwise be computed later in the frame. Using the laid-out count means that tags take up no time. The argument makes the update happen even if the text object is inactive.

Take the message "Hold the line." with its 14 characters. Today all 14 are drawn as soon as the panel shows. With the default of 60 characters per second, none are drawn at first. After 0.11 seconds the product is 6.6, which floors to 6, so the player sees "Hold t". The message is complete on the first frame at or after roughly 0.24 seconds. Written as "<b>Hold</b> the line.", it still counts 14 characters and follows the same schedule, with the first word in bold from its first letter.

Two cases should bypass the animation. A speed of zero is the designers' way to keep the instant display, so it has to leave the whole message visible. An inactive game object cannot start a coroutine; Unity logs an error and runs nothing, which would leave the limit at zero and the panel blank. StartReveal therefore begins by lifting the limit and returns early in both cases. Only after those checks does it set the limit to zero and start the routine.

Speeches can follow one another, and DialoguesManager calls both Show and Hide on this panel. If a second Show arrives while the first message is still appearing, the old routine must not keep writing its own count over the new message. Because StartReveal goes through CompleteReveal, the previous routine is stopped before the next one starts. All of this happens inside a single call, so the new message never flashes up in full between the two. On Hide I stop the routine and leave the limit where it is, so that no further letters appear if the panel fades out. The stop comes before the IsVisible check, so a routine also ends when something else has already hidden the panel. Detachment stops it as well.

The language change needs a deliberate choice. OnLocaleChanged assigns the new _speech.Message while the panel is visible, but the running routine would still hold the character count of the old language. If the old message has 14 characters and the translation has 30, the routine would hold the limit at or below 14 until it finished and then expose the rest at once. Restarting would make the player wait again for a line that is already partly read. Completing the reveal after the assignment is the simplest result that is always correct, so the translation appears whole.

An empty message deserves a thought too. Its character count is zero, and a loop that tested its condition first would finish inside StartCoroutine, before the returned reference is stored. The field would then hold a finished routine. That is harmless but misleading, so the loop yields once before it tests anything. At the end the routine clears the field and lifts the limit entirely, so that the final state does not depend on the measured count.

Time.deltaTime is scaled, so a game paused through the time scale also pauses the reveal, which seems right for dialogue that belongs to the game world. The speed is passed to the routine as a parameter, because setting the field to zero in the inspector during a reveal would otherwise drop the product to zero and hide the message for good. What still has to be checked is how long DialoguesManager keeps a speech on screen. At 60 characters per second a 120-character message needs two seconds, which is probably well under any sensible duration, but very short speeches may call for a higher speed.

Tests should pin down that the message component's text equals the speech's message immediately after Show, while maxVisibleCharacters is zero, and that the limit no longer hides anything once enough time has passed. Further cases are a speed of zero, which must show everything at once, a second Show during a reveal, which must start again from zero, and a locale change during a reveal, which must leave the new text fully visible. A message with tags is worth one case as well, since it is the main reason for counting laid-out characters.

@@ -3,7 +3,10 @@
  * cleared on detachment only if it still points here. ShowInternal fills in the message, author
  * and call icon, binds the skip prompt to the dialogues manager's skip input, and opens the panel.
  * The stored speech lets OnLocaleChanged re-read its texts while the panel is visible.
+ * The message text is always set in full; a coroutine reveals it by raising the number of visible
+ * characters. Hiding and detachment stop the reveal, and a locale change completes it.
  */
+using System.Collections;
 using PolymindGames.UISystem;
 using Dalmelix.Managers;
 using Dalmelix.Quests.Speeches;
@@ -23,7 +26,14 @@
         [SerializeField] private LocalizedControlUI _skipButton;
         [SerializeField] private PanelUI _panel;
 
+        [Tooltip("How fast a message appears. Zero shows the whole message at once.")]
+        [SerializeField, Min(0f)] private float _charactersPerSecond = 60f;
+
+        // Used as the visible character limit when nothing should be hidden.
+        private const int AllCharacters = int.MaxValue;
+
         private Speech _speech;
+        private Coroutine _revealRoutine;
 
         public static void Show(Speech speech)
         {
@@ -67,15 +77,70 @@
             _callIcon.gameObject.SetActive(_speech.IsCellphoneSpeech);
 
             _panel.Show(true);
+
+            StartReveal();
         }
 
         private void HideInternal()
         {
+            // The message stays as far as it got, so no letters appear while the panel closes.
+            StopReveal();
+
             // Hiding an already hidden panel is skipped.
             if (!_panel.IsVisible)
                 return;
 
             _panel.Show(false);
+        }
+
+        private void StartReveal()
+        {
+            CompleteReveal();
+
+            // A coroutine cannot start on an inactive object, so the message stays whole there.
+            if (_charactersPerSecond <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            _messageText.maxVisibleCharacters = 0;
+            _revealRoutine = StartCoroutine(RevealMessage(_charactersPerSecond));
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine == null)
+                return;
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        private void CompleteReveal()
+        {
+            StopReveal();
+            _messageText.maxVisibleCharacters = AllCharacters;
+        }
+
+        private IEnumerator RevealMessage(float charactersPerSecond)
+        {
+            // The laid-out characters are counted, so rich text tags take up no time.
+            _messageText.ForceMeshUpdate(true);
+            int characterCount = _messageText.textInfo.characterCount;
+
+            float elapsed = 0f;
+            int visibleCount;
+
+            do
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                visibleCount = Mathf.FloorToInt(elapsed * charactersPerSecond);
+                _messageText.maxVisibleCharacters = visibleCount;
+            }
+            while (visibleCount < characterCount);
+
+            _messageText.maxVisibleCharacters = AllCharacters;
+            _revealRoutine = null;
         }
 
         protected override void OnAttachment()
@@ -85,6 +150,8 @@
 
         protected override void OnDetachment()
         {
+            StopReveal();
+
             if (_instance == this)
                 _instance = null;
         }
@@ -102,6 +169,9 @@
                     _authorText.text = _speech.Author.Name;
 
                 _messageText.text = _speech.Message;
+
+                // A running reveal counts the characters of the previous language.
+                CompleteReveal();
             }
         }
     }
